Assigning a null Name to a function whose label is still empty passes that null on to the label text, and the next Name assignment can then fail with a NullReferenceException. A null name should leave the label alone, and a later real name should still fill it.

The Name setter stores the value and then checks whether Label.Text.Value.Length is 0. If it is, the name is copied into the label text without looking at what the name is. A null name therefore goes straight into the label. The same Length check then runs on the next assignment, and it assumes the text is never null. The setter can thus create the very state it cannot handle, provided the label text keeps the null it is given. It probably does, but that belongs to the label class and is worth checking.

Take a function with an empty label text, where Name is set to null and then to "A". Under the present lines the first assignment writes null to the label text. The second stores "A" in mName and then throws a NullReferenceException on Length, so the name has changed but the label has not. With the new lines the first assignment stores the null name and leaves the label text as the empty string. The second finds the label still empty and fills it with "A". Setting "A" and then "B" still leaves the label at "A", because a text of length 1 is not empty.

Two conditions are needed. Skipping null names stops the setter from damaging the label, but Label is a public member and its text can also be set to null from outside, so the emptiness check has to accept null as well. I considered turning a null name into an empty string, but that would change what the Name getter returns to anyone who assigned null, so the getter keeps returning null. The emptiness question goes into a small private method, so that the setter condition still reads as one sentence and the reason for accepting null has a place to stand.

The one difference a caller can notice, apart from the missing exception, is that an empty label no longer becomes null after a null name. The summary on Name should say so. A test should pin down null followed by "A", a label text set to null directly and then followed by a name, and a label that already has text staying untouched when the name becomes null.

@@ -138,7 +138,8 @@
 
 		/// <summary>
 		/// A name becomes the label text only while the label is still empty: after Name "A" and
-		/// then Name "B", the label stays "A", and a label set beforehand is kept.
+		/// then Name "B", the label stays "A", and a label set beforehand is kept. A null name is
+		/// stored but never copied to the label, so the next real name can still fill it.
 		/// </summary>
 		public string Name
 		{
@@ -149,11 +150,21 @@
 			set
 			{
 				mName = value;
-				if(Label.Text.Value.Length == 0)
+				if(mName != null && LabelIsEmpty())
 				{
 					Label.Text.Value = mName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the label still waits for a text. A text of null counts as empty, because
+		/// Label is public and its text can be set to null from outside.
+		/// </summary>
+		private bool LabelIsEmpty()
+		{
+			string text = Label.Text.Value;
+			return text == null || text.Length == 0;
 		}
 
 		public bool Resizeable
